Refreshing shows, organizations, theaters or sessions, or merging a list of next sessions, can leave the local database half-updated. The typed refresh methods write one item at a time, each under its own lock and with no shared transaction. UpdateNextSessions writes its five lists as five separate transactions. If one write fails, or another database call slips in between items, readers see a mix of old and new rows. Examples are sessions pointing at shows that were never stored. Each of these calls should apply all of its rows or none of them, and still pass the error to the caller.

The four typed refresh methods, RefreshShowsAsync, RefreshOrganizationsAsync, RefreshTheatersAsync and RefreshSessionsAsync, share one shape. They loop over the items and take the static Mutex once per item. Under that lock they call FindAsync on the primary key, then either UpdateAsync or InsertAsync. The lock only spans one lookup and one write. Nothing spans the list. Between two items any other locked call can run, including a reader such as GetItemsAsync. If the write for the fifth item throws, the first four are already committed and the exception leaves the loop with the rest unwritten.

UpdateNextSessions looks safer, because its writes sit under a single lock, but it has the same gap. Each of the five calls is UpdateAllAsync or InsertAllAsync with true as the second argument. That makes sqlite-net wrap each list in its own transaction, so the batch is five transactions in a row. The existing comment says it plainly: a failure skips the later lists and reaches the caller. Whatever already ran stays in place.

Here is a concrete case. The store holds session E1 for show S1. A merge lists E1 with new values, plus an entry for a show S4 that is not stored. E1 goes into updatedSessions, S4 into newShows, and the S4 entry's session into newSessions. Today UpdateAllAsync(updatedSessions, true) commits E1's new values first. If InsertAllAsync(newSessions, true) then throws, the call ends with E1 changed, no S4 show, no new session and no new organization. A retry repeats the update, but anything that reads in between sees a merge that was half applied.

The opposite order of failure is worse. Sessions are inserted before shows. If InsertAllAsync(newShows, true) were the call that threw, the new sessions would already be stored with a ShowId that has no Show row behind it. The show detail page and anything else that joins sessions to shows would have to cope with that.

The refresh methods have the same problem in a simpler form. Say RefreshTheatersAsync gets T1 "New hall" and T2 "Second hall" while T1 is stored as "Old hall", and suppose the insert of T2 throws. Today T1 reads "New hall" afterwards, even though the call as a whole failed. After the change I want T1 to read "Old hall" again and the same exception to reach the caller.

The remedy has to make each call one unit. That means one transaction around all of a call's writes, held under the one Mutex for the whole call. The sqlite-net async connection has no awaitable begin and commit pair that would let me keep the current FindAsync, UpdateAsync and InsertAsync calls inside a shared transaction. The tool it does offer is RunInTransactionAsync, which hands a synchronous SQLiteConnection to a delegate and runs the delegate in one transaction. If the delegate throws, sqlite-net rolls back to the savepoint it opened and rethrows. So the caller still gets an exception, probably the same SQLiteException it gets today, just without the partial rows behind it.

Inside the delegate I use the synchronous counterparts of the calls the file already makes: Find, Update and Insert for the upsert, and UpdateAll and InsertAll for the merge. For the merge I pass false as runInTransaction. Passing true would nest a savepoint per list inside the outer transaction. That would still work, but it adds nothing, and the outer transaction is what decides the outcome. The order of the five writes stays as it is: updates of sessions, then shows, then inserts of sessions, shows and organizations.

The four typed refresh methods differ only in the type and in which property is the key, ShowId for Show and Id for the rest. Rather than write the same transaction body four times, I give them one private generic helper. It takes the items and a function that returns the key, and it holds the lock, opens the transaction and performs the find-then-update-or-insert for every item. Each public method keeps its name and signature and just passes its key selector. Callers therefore compile and behave as before, apart from the failure case. The comment on RefreshShowsAsync that describes the per-item lock moves onto the helper and now describes the single transaction. The other three summaries say they do the same upsert as RefreshShowsAsync, and that stays true.

I keep the upsert as a find followed by update or insert, not InsertOrReplace. This way rows written by these methods go through exactly the same statements as before, and only the grouping changes. The comparison of the Find result with null also works in the generic helper, because the result is a class instance or default.

RefreshDataAsync has the same per-item shape, but I leave it alone. Its doc comment states the per-item behaviour openly. As far as I know, the sync code reaches the database only through the typed refresh methods, UpdateNextSessions and UpdateSession. Changing its delete-and-reinsert path is a separate decision. I still have to correct the header comment at the top of the class, which currently says all refresh methods write item by item and that UpdateNextSessions writes one batch. After this, only RefreshDataAsync writes item by item. The comment above the merge's write block also has to say that the five writes now run in one transaction and that a failure rolls back the earlier ones.

There are a few edge cases. An empty list now opens and commits an empty transaction, which is harmless. A list with the same key twice behaves as today: the first occurrence is inserted, and the second Find sees that uncommitted insert inside the same transaction and updates it. If items is a lazy sequence, it is now enumerated inside the delegate on sqlite-net's worker thread, while the connection lock is held. That is fine as long as the sequence does not itself call back into this class. The known callers pass arrays or lists.

There is a real cost. The Mutex is now held for a whole list, not one item at a time, so a reader that arrives during a large refresh waits until the refresh finishes instead of slipping in between items. That waiting is the point, because the reader would otherwise see a half-refreshed table. A transaction is also generally faster in SQLite than many autocommitted writes, so the lock is probably not held much longer overall.

The reads in UpdateNextSessions still run before the write block, each under its own lock. A concurrent refresh could therefore insert a show between the read and the final InsertAll, making the insert fail on the primary key. I am not closing that window here. With the change, though, that failure rolls back the whole merge instead of leaving part of it behind, and the caller can retry.

A test should pin down the failure path for both shapes. For the merge, store a session E1 first. Then call UpdateNextSessions with a list that changes E1 and also contains an entry the store rejects, for example one without a SessionId. Assert that the call throws, that E1 still has its old values, and that no new show or organization from that call exists. For the refreshes, use a list where a later item cannot be written and assert that earlier items of the same call kept their stored values. The existing tests that refresh T1 to "New hall" and S1 to "One again" should pass unchanged.

@@ -3,9 +3,11 @@
  * connection from the platform's ISQLiteService and offers generic query helpers plus per-type
  * refresh and merge operations. Every database call runs inside a using block on a lock from one
  * static AsyncLock, so calls from all instances wait on the same lock. CreateDatabaseAsync creates
- * the four tables the other methods read and write. The refresh methods write items one at a time,
- * each under its own lock, while UpdateNextSessions builds lists in memory first and writes them
- * in one locked batch.
+ * the four tables the other methods read and write. RefreshDataAsync writes items one at a time,
+ * each under its own lock. The Show, Organization, Theater and Session refresh methods write their
+ * whole list under one lock in one transaction, and UpdateNextSessions builds lists in memory first
+ * and writes them in one locked transaction, so a failure in either leaves none of the call's rows
+ * written.
  */
 using Seltarel.Base.Helpers;
 using Seltarel.Base.Models;
@@ -168,26 +170,40 @@
         }
 
         /// <summary>
-        /// Upserts by ShowId. FindAsync looks up that primary key and returns null when it is
-        /// absent, which chooses between UpdateAsync and InsertAsync. The lookup and the write
-        /// share one lock, so no other locked call runs between them.
+        /// Upserts every item by the primary key that key returns. Find looks that key up and
+        /// returns null when it is absent, which chooses between Update and Insert. The whole list
+        /// is checked and written under one lock in one transaction, so no other locked call runs
+        /// between items, and a failure partway rolls back every item of the call and reaches the
+        /// caller.
+        /// </summary>
+        private async Task UpsertAllAsync<T>(IEnumerable<T> items, Func<T, object> key) where T : new()
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _connection.RunInTransactionAsync(connection =>
+                {
+                    foreach (var item in items)
+                    {
+                        if (connection.Find<T>(key(item)) != null)
+                        {
+                            connection.Update(item);
+                        }
+                        else
+                        {
+                            connection.Insert(item);
+                        }
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Upserts by ShowId through UpsertAllAsync, so the whole list is written in one locked
+        /// transaction.
         /// </summary>
         public async Task RefreshShowsAsync(IEnumerable<Show> items)
         {
-            foreach (var item in items)
-            {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    if ((await _connection.FindAsync<Show>(item.ShowId)) != null)
-                    {
-                        await _connection.UpdateAsync(item);
-                    }
-                    else
-                    {
-                        await _connection.InsertAsync(item);
-                    }
-                }
-            }
+            await UpsertAllAsync(items, item => item.ShowId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -195,20 +211,7 @@
         /// </summary>
         public async Task RefreshOrganizationsAsync(IEnumerable<Organization> items)
         {
-            foreach (var item in items)
-            {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    if ((await _connection.FindAsync<Organization>(item.Id)) != null)
-                    {
-                        await _connection.UpdateAsync(item);
-                    }
-                    else
-                    {
-                        await _connection.InsertAsync(item);
-                    }
-                }
-            }
+            await UpsertAllAsync(items, item => item.Id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -216,20 +219,7 @@
         /// </summary>
         public async Task RefreshTheatersAsync(IEnumerable<Theater> items)
         {
-            foreach (var item in items)
-            {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    if ((await _connection.FindAsync<Theater>(item.Id)) != null)
-                    {
-                        await _connection.UpdateAsync(item);
-                    }
-                    else
-                    {
-                        await _connection.InsertAsync(item);
-                    }
-                }
-            }
+            await UpsertAllAsync(items, item => item.Id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -237,20 +227,7 @@
         /// </summary>
         public async Task RefreshSessionsAsync(IEnumerable<Session> items)
         {
-            foreach (var item in items)
-            {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    if ((await _connection.FindAsync<Session>(item.Id)) != null)
-                    {
-                        await _connection.UpdateAsync(item);
-                    }
-                    else
-                    {
-                        await _connection.InsertAsync(item);
-                    }
-                }
-            }
+            await UpsertAllAsync(items, item => item.Id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -324,16 +301,19 @@
             }
 
             // The GetItemAsync calls above take the lock themselves and run outside this block.
-            // Here one lock covers all five writes, and the true argument makes each of them run
-            // in its own transaction.
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                // A failure here skips the later lists in the batch and reaches the caller.
-                await _connection.UpdateAllAsync(updatedSessions, true);
-                await _connection.UpdateAllAsync(updatedShows, true);
-                await _connection.InsertAllAsync(newSessions, true);
-                await _connection.InsertAllAsync(newShows, true);
-                await _connection.InsertAllAsync(newOrgs, true);
+            // Here one lock covers all five writes, and they run in one transaction.
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // A failure here rolls back the writes before it in the batch, skips the later
+                // lists and reaches the caller, so the merge is applied whole or not at all.
+                await _connection.RunInTransactionAsync(connection =>
+                {
+                    connection.UpdateAll(updatedSessions, false);
+                    connection.UpdateAll(updatedShows, false);
+                    connection.InsertAll(newSessions, false);
+                    connection.InsertAll(newShows, false);
+                    connection.InsertAll(newOrgs, false);
+                }).ConfigureAwait(false);
             }
         }
 
